Saving a ComputerIPMAC table writes its changed rows one at a time, and each row stands on its own. If a row in the middle is refused, the rows before it are already in the database and the rows after it are not, so the address list is left half updated. Callers need a way to ask, for either form of UpdateComputerIPMAC, that a save stores every changed row or none. After a failed save of that kind, the table in memory must still show all its changes as pending, so it can be corrected and saved again. Existing calls keep saving as they do today.

Both forms of UpdateComputerIPMAC do the same thing at heart: they get an adapter from GetDataAdapter, call Update on the table, and then call AcceptChanges on it. The adapter is built from the connection string, so it owns a closed connection, opens it for the length of Update and closes it again. No transaction is involved anywhere on that path, which means that SQL Server commits each INSERT, UPDATE or DELETE as soon as it has run.

That is harmless while every row goes through. It matters when one does not. Update stops at the first failing row by throwing, because nothing here turns on the adapter's option to continue past errors. The rows ahead of the failure are then permanent, the failing row and everything after it are unsaved, and the closing AcceptChanges is never reached. For a list of addresses and machines that belong together under one dlid, that is an awkward state to leave behind.

The DataTable ends up split as well. By default the adapter accepts each row right after its statement succeeds, so the early rows become Unchanged while the rest stay Modified, Added or Deleted. That matches the database after separate commits, but it would be wrong after a rollback: the early rows would claim to be saved when they are not, and a second save would skip them silently. Any all-or-nothing save therefore has to deal with the row states as well as with the SQL.

Take a table for the dlid "DL-7" with three modified rows, autoid 1, 2 and 3, where someone else has changed row 2 in the database since it was loaded. The UPDATE that SqlCommandBuilder generates compares the original values by default, so for row 2 it matches nothing and the adapter throws a DBConcurrencyException. Under the present lines row 1 is stored and marked Unchanged, row 2 is still Modified, and row 3 is still Modified and was never tried. The caller holds one saved row and two unsaved ones.

With the all-or-nothing choice switched on, the same input sends the UPDATE for row 1 inside a transaction, then hits the same exception at row 2. Control leaves the using block without reaching Commit, disposing the transaction rolls it back, and the database holds what it held before the call. All three rows are still Modified in memory. If row 2 is refreshed or put right and the save is repeated, all three are sent again, which is what a retry ought to do.

If none of the three rows conflicts, the two modes finish in the same place: three stored rows and a table whose rows are all Unchanged. The difference is only when that happens. The ordinary save accepts each row as it goes, and the transactional one accepts the whole table once, after Commit has returned. If Commit itself throws, the AcceptChanges after it is skipped and the changes stay pending, which is the cautious answer.

I want this to be a choice made by the caller and not a new default. A transaction keeps its locks until the last row is written, and some code may depend on keeping whatever rows were saved before an error. I know of one caller that passes a table and "DL-EXAMPLE" to the two-argument form; that call must compile and save as it does now. An overload with a trailing bool does this: the existing signatures remain and pass false. The second parameter is a string in one form and a bool in the other, so the overloads cannot be confused.

Both forms should offer the choice. The one that selects every column has the same row-by-row behaviour as the one that filters on dlid, and supporting only one would leave callers guessing why the other lacks it. The selects stay exactly as they are, so the generated commands cover the same columns as before. The dlid filter also keeps its present meaning: it shapes the SELECT and does not restrict which rows of the table are written, in either mode.

The natural place to bring in the transaction is GetDataAdapter, since it already builds the commands for both forms. It is private, so giving it one more parameter affects only the calls in this class. When a transaction is given, the adapter has to use that transaction's connection, and the SelectCommand has to carry the transaction before the builder reads the schema. SqlCommandBuilder copies both connection and transaction from the SelectCommand into the commands it generates, so nothing needs setting on the insert, delete and update commands one by one.

The same method is also where I set AcceptChangesDuringUpdate. It becomes false only when there is a transaction, and with null it gets true, which is the adapter's default, so the ordinary path behaves as before. GetDataAdapter swallows build errors and returns null, and I leave that alone. In the new path a null adapter makes Update fail before Commit, so the empty transaction is simply rolled back. The comment there about the caller's own try needs a small correction, because the call may now come through a helper that has no try of its own.

I considered a TransactionScope around the existing Update call. It would be shorter, but it probably means a new assembly reference for the project, and it would still leave the early rows marked Unchanged after a rollback. Copying the table and saving the copy would protect the states, but then the caller's table has to be brought into line after success. A plain SqlTransaction on a connection opened for the one call needs only the client library already in use.

Errors from the transactional save are raised inside the same try block as the ordinary ones, so they should reach callers in the same form; the helper adds no handling of its own. An empty table, or one with no changes, opens a transaction, writes nothing and commits, which costs a little and does no harm. Added and Deleted rows follow the same rule as Modified ones: a deleted row stays in the table, marked Deleted, until the commit has succeeded.

Tests need a real database, since the behaviour lies in the server's commits. The main case is the three-row table with a stale middle row: with true, no row is changed in the database and all three remain Modified; with false or the old signature, row 1 is stored and Unchanged. I would repeat it for the form without a dlid, add a case mixing an insert and a delete ahead of the failure, and check that correcting the stale row and saving again stores everything.

@@ -2,7 +2,8 @@
  * Saves edited ComputerIPMAC tables and reads the DMO_computer address list. The class keeps only
  * the connection string taken from a briefly opened BaseOperator, and each call creates its own
  * SqlDataAdapter. The update paths get INSERT, UPDATE and DELETE commands from SqlCommandBuilder,
- * working from whichever SELECT is passed in.
+ * working from whichever SELECT is passed in. A save can be asked to run in one transaction, so
+ * that either every changed row is stored or none is.
  */
 using System;
 using System.Data;
@@ -30,21 +31,35 @@
         /// 获取动态的DataAdapter
         /// </summary>
         /// <param name="selectSQL"></param>
+        /// <param name="transaction">为null时不使用事务</param>
         /// <param name="parameters"></param>
         /// <returns></returns>
-        private SqlDataAdapter GetDataAdapter(string selectSQL, params SqlParameter[] parameters)
+        private SqlDataAdapter GetDataAdapter(string selectSQL, SqlTransaction transaction, params SqlParameter[] parameters)
         {
             SqlDataAdapter da;
             try
             {
                 da = null;
-                da = new SqlDataAdapter(selectSQL, connectionstring);
+                if (transaction == null)
+                {
+                    da = new SqlDataAdapter(selectSQL, connectionstring);
+                }
+                else
+                {
+                    // The builder copies the connection and the transaction of the SelectCommand
+                    // into the commands it generates.
+                    da = new SqlDataAdapter(selectSQL, transaction.Connection);
+                    da.SelectCommand.Transaction = transaction;
+                }
+                // Inside a transaction a written row may still be rolled back, so it must not be
+                // marked as saved yet.
+                da.AcceptChangesDuringUpdate = (transaction == null);
                 // Parameters go on the SelectCommand before the builder is attached, so the SELECT
                 // it reads the schema from is complete.
                 da.SelectCommand.Parameters.AddRange(parameters);
                 // If the generated commands cannot be built, for example when the SELECT has no
-                // key column, the catch returns null and the caller's Update then fails inside its
-                // own try.
+                // key column, the catch returns null and Update then fails inside the try of the
+                // public method.
                 SqlCommandBuilder custCB = new SqlCommandBuilder();
                 custCB.DataAdapter = da;
 
@@ -61,11 +76,46 @@
         }
 
         /// <summary>
+        /// 在一个事务中保存所有改动的行
+        /// </summary>
+        /// <param name="dtComputerIPMAC"></param>
+        /// <param name="selectSQL"></param>
+        /// <param name="parameters"></param>
+        private void SaveInTransaction(DataTable dtComputerIPMAC, string selectSQL, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionstring))
+            {
+                conn.Open();
+                // Leaving this block without Commit rolls back every row written so far.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    SqlDataAdapter da = GetDataAdapter(selectSQL, tran, parameters);
+                    da.Update(dtComputerIPMAC);
+                    tran.Commit();
+                }
+            }
+
+            // The rows keep their changed state until the commit has succeeded.
+            dtComputerIPMAC.AcceptChanges();
+        }
+
+        /// <summary>
         /// 更新DataSet
         /// </summary>
         /// <param name="dtComputerIPMAC"></param>
         /// <param name="sid"></param>
         public void UpdateComputerIPMAC(DataTable dtComputerIPMAC, string sid)
+        {
+            UpdateComputerIPMAC(dtComputerIPMAC, sid, false);
+        }
+
+        /// <summary>
+        /// 更新DataSet，可要求全部保存或全部不保存
+        /// </summary>
+        /// <param name="dtComputerIPMAC"></param>
+        /// <param name="sid"></param>
+        /// <param name="allOrNothing">true时任何一行失败则全部回滚</param>
+        public void UpdateComputerIPMAC(DataTable dtComputerIPMAC, string sid, bool allOrNothing)
         {
             try
             {
@@ -73,7 +123,15 @@
                 // The dlid filter only shapes the SELECT: Update still writes every changed row of
                 // the table that is passed in, whatever its dlid. A null sid is sent as an empty
                 // string.
-                SqlDataAdapter da = GetDataAdapter("select autoid,dlid,computerid,computername,computerip,MacAddr,datatype,client,timezone from  ComputerIPMAC Where dlid = @dlid", new SqlParameter("@dlid", sid ?? string.Empty));
+                string strselect = "select autoid,dlid,computerid,computername,computerip,MacAddr,datatype,client,timezone from  ComputerIPMAC Where dlid = @dlid";
+                SqlParameter dlid = new SqlParameter("@dlid", sid ?? string.Empty);
+                if (allOrNothing)
+                {
+                    SaveInTransaction(dtComputerIPMAC, strselect, dlid);
+                    return;
+                }
+
+                SqlDataAdapter da = GetDataAdapter(strselect, null, dlid);
                 da.Update(dtComputerIPMAC);
                 
                 dtComputerIPMAC.AcceptChanges();
@@ -92,10 +150,27 @@
         /// <param name="dtComputerIPMAC"></param>
         public void UpdateComputerIPMAC(DataTable dtComputerIPMAC)
         {
+            UpdateComputerIPMAC(dtComputerIPMAC, false);
+        }
+
+        /// <summary>
+        /// 更新DataSet，可要求全部保存或全部不保存
+        /// </summary>
+        /// <param name="dtComputerIPMAC"></param>
+        /// <param name="allOrNothing">true时任何一行失败则全部回滚</param>
+        public void UpdateComputerIPMAC(DataTable dtComputerIPMAC, bool allOrNothing)
+        {
             try
             {
                 // With no column list, the generated commands cover every column of ComputerIPMAC.
-                SqlDataAdapter da = GetDataAdapter("select * from  ComputerIPMAC");
+                string strselect = "select * from  ComputerIPMAC";
+                if (allOrNothing)
+                {
+                    SaveInTransaction(dtComputerIPMAC, strselect);
+                    return;
+                }
+
+                SqlDataAdapter da = GetDataAdapter(strselect, null);
                 da.Update(dtComputerIPMAC);
 
                 dtComputerIPMAC.AcceptChanges();
